The mine helpers can only say how much a mine holds, or how much it will still produce, at this very instant. A player sending units needs those figures for the time they arrive, because the mine keeps producing on the way and may expire first. Let callers ask for a mine's uncollected amount, its production hours since the last collection, the time its production counts up to, and its remaining output as of a chosen server UTC time. Remaining output should also work for mines known only by their note. Calls that give no time must keep answering for now.

The mine figures I care about here are all tied to the server clock. Both versions of GetMineRemainingResources read AppModel.ServerTime.UtcNow in their first line and measure the hours from there to the stop time. GetMineResourceCollected gets its hours from GetMineHoursAfterLastCollection, which in turn gets its end point from GetMineCurrentCollectionTime, and that method reads the same clock. Nowhere along these paths can a caller say which moment it means.

That is fine for a panel showing the state of a mine right now, but not for a decision about sending units there. What matters then is the state on arrival. A caller could try to work it out from the present figures by adding travel hours times the hourly rate to the collected amount, but that goes wrong as soon as the mine reaches its stop time or its CollectedResourceLimit on the way. The caller would have to repeat both caps, and those rules belong here.

So I want each of these calculations to accept a moment, with the existing signatures passing in the current server time. The arithmetic then lives in one place per calculation, and the answer for now is simply the case where the moment is now. The file header already describes a family of overloads, the ones taking a LocationNote, so further overloads taking a DateTime suit the way this class is laid out.

I considered an optional nullable DateTime on the existing methods instead. It would read almost the same at the call site, but it changes the existing signatures, so anything already compiled against them or looking them up by their parameters would be affected, and every body would need a fallback to the clock. I also considered passing a travel duration. An absolute moment is better, because stop time and last collection time are absolute too, and a duration would quietly depend on when the clock gets read.

The lowest piece is GetMineCurrentCollectionTime for a Location. Today it returns the earlier of stop time and now; with a moment it returns the earlier of stop time and that moment. GetMineHoursAfterLastCollection subtracts the last collection time from that result, so expiry is respected without any further check. GetMineResourceCollected then multiplies those hours by the hourly rate as it does today and keeps the clamp to 0..CollectedResourceLimit that its comment describes.

Remaining output does not go through that chain, so it needs its own treatment, once for Location and once for LocationNote. I want both, because a target known only by its note is a natural candidate for this question. The uncollected amount stays limited to Location: its chain is written only for that type, and it starts from a last collection time, which I do not want to assume a note can supply.

Take a mine that produces 10 per hour, has 30 hours left, was last collected 5 hours ago and has a limit of 120. Under the present lines the remaining output is 300 and the collected amount is 50, and those are the only answers available. For a moment 4 hours ahead, the new overloads give 26 hours of remaining production, which is 260, and 9 hours since the last collection, which is 90. Without a moment the answers are still 300 and 50.

Now push the moment 40 hours ahead on the same mine. The stop time comes first, so remaining output is 0. The production hours end at the stop time, 35 hours after the last collection, and not at 45. That would be 350 by rate alone, so the limit brings the collected amount to 120. This is the case where adding travel time by hand goes astray, and it is the main reason to keep the calculation here.

The boundary needs to stay exact. The remaining output check is stopTime <= utcNow, so a mine queried precisely at its stop time gives 0, and I keep the same comparison against the moment. For the collection time the test is a strict less-than, but when both values are equal either branch returns the same instant, so nothing hinges on it there.

A moment earlier than now is not rejected. Before the last collection the production hours come out negative and the collected amount clamps to 0, while remaining output simply counts from the earlier time. The forecast also assumes that nobody collects in between, because the last collection time is whatever the location data holds when the call is made. That assumption is worth stating in the comment on the collected amount, and the header should say that the moment is in server UTC time, since DateTime subtraction does not convert between kinds.

Existing callers should notice nothing. The clock is still read once per call, only at the entry point instead of deeper down, so a single answer cannot mix two instants. UserReadContext exposes this class through its Locations property, so the new overloads are reachable from there straight away. LocationWrapper derives from it, and I should check that it does not already declare methods with the same signatures, though that is probably not the case.

Tests can use fixed moments, which makes them simpler than anything that depends on the server clock. They should pin the mine above at 4 and at 40 hours ahead, remaining output of 0 exactly at the stop time, a collected amount of 0 for a moment before the last collection, and equal remaining output from a Location and a LocationNote carrying the same mine values. One more check should confirm that the forms without a moment agree with passing the current server time, provided the test holds that clock still.

@@ -4,6 +4,7 @@
  * time. Most mine helpers build on a few primitives. Last collection time falls back to occupation
  * start, and stop time is TimeFound plus the mine's lifetime. Current collection time is the
  * earlier of now and stop time, so accumulation freezes once the mine expires. Overloads taking a
+ * DateTime answer for that moment, in server UTC time, instead of now. Overloads taking a
  * LocationNote read MineInfo instead of GameData.MineData, and the derived LocationWrapper is what
  * fills the cache.
  */
@@ -135,13 +136,22 @@
         /// </summary>
         public double GetMineRemainingResources(Location location)
         {
-            var utcNow = AppModel.ServerTime.UtcNow;
+            return GetMineRemainingResources(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gives what the mine will still produce from the given moment until its stop time, e.g.
+        /// for units that arrive later. With 30 hours left now at 10 per hour, a moment 4 hours
+        /// ahead gives 260; a moment at or after the stop time gives zero.
+        /// </summary>
+        public double GetMineRemainingResources(Location location, DateTime moment)
+        {
             DateTime stopTime = GetMineStopTime(location);
 
-            if (stopTime <= utcNow)
+            if (stopTime <= moment)
                 return 0;
 
-            double diffHours = (stopTime - utcNow).TotalHours;
+            double diffHours = (stopTime - moment).TotalHours;
 
             double resourcePerHour = GetMineResourcePerHour(location);
 
@@ -153,13 +163,20 @@
         /// </summary>
         public double GetMineRemainingResources(LocationNote location)
         {
-            var utcNow = AppModel.ServerTime.UtcNow;
+            return GetMineRemainingResources(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Remaining production from the given moment, for mines known only by their note.
+        /// </summary>
+        public double GetMineRemainingResources(LocationNote location, DateTime moment)
+        {
             DateTime stopTime = GetMineStopTime(location);
 
-            if (stopTime <= utcNow)
+            if (stopTime <= moment)
                 return 0;
 
-            double diffHours = (stopTime - utcNow).TotalHours;
+            double diffHours = (stopTime - moment).TotalHours;
 
             double resourcePerHour = GetMineResourcePerHour(location);
 
@@ -200,8 +217,18 @@
         /// </summary>
         public double GetMineResourceCollected(Location location)
         {
-            LocationGameData gameData = location.GameData;
-            double diffHours = GetMineHoursAfterLastCollection(location);
+            return GetMineResourceCollected(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The amount that will be waiting in the mine at the given moment, with the same clamping.
+        /// Assumes that nobody collects between now and then, e.g. 5 hours since the last
+        /// collection at 10 per hour gives 90 for a moment 4 hours ahead if the limit allows it.
+        /// </summary>
+        public double GetMineResourceCollected(Location location, DateTime moment)
+        {
+            LocationGameData gameData = location.GameData;
+            double diffHours = GetMineHoursAfterLastCollection(location, moment);
             double resourcePerHour = GetMineResourcePerHour(location);
             double collectedResource = diffHours * resourcePerHour;
 
@@ -234,7 +261,16 @@
         /// </summary>
         public double GetMineHoursAfterLastCollection(Location location)
         {
-            DateTime currentCollectionTime = GetMineCurrentCollectionTime(location);
+            return GetMineHoursAfterLastCollection(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Production hours between the last collection and the given moment, or the stop time if
+        /// that comes first. Negative when the moment lies before the last collection.
+        /// </summary>
+        public double GetMineHoursAfterLastCollection(Location location, DateTime moment)
+        {
+            DateTime currentCollectionTime = GetMineCurrentCollectionTime(location, moment);
             DateTime lastCollectionTime = GetMineLastCollectionTime(location);
             return (currentCollectionTime - lastCollectionTime).TotalHours;
         }
@@ -288,9 +324,17 @@
 
         public DateTime GetMineCurrentCollectionTime(Location location)
         {
-            var utcNow = AppModel.ServerTime.UtcNow;
+            return GetMineCurrentCollectionTime(location, AppModel.ServerTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The time up to which production counts when the mine is looked at in the given moment:
+        /// the moment itself, or the stop time once the mine has expired by then.
+        /// </summary>
+        public DateTime GetMineCurrentCollectionTime(Location location, DateTime moment)
+        {
             var stopTime = GetMineStopTime(location);
-            return stopTime < utcNow ? stopTime : utcNow;
+            return stopTime < moment ? stopTime : moment;
         }
 
         public DateTime GetMineCurrentCollectionTime(LocationNote location)
